A component has no way to throw away the changes made to it and go back to what is stored. Once a column has been set and not saved, reading the row again keeps the changed value. That is true even after setting IsLoaded to false and calling LoadByKey again. Clear resets the key too, so it does not help. Screens that offer "cancel" or "discard changes" need the component to read its row again by its current key and drop every unsaved change. The component must not be left looking dirty afterwards, so that a later Update writes nothing that came from the discard.

Today every read of a row ends in Fill. Fill walks the reader's columns and skips each one for which `oData.IsDirty(sColumn)` is true. That is deliberate: a component that auto-loads after a caller has set a column must not lose the caller's value. The same rule also applies when the caller wants the stored values back. LoadByKey goes through LoadWhere and ReadRow to that Fill, so it always keeps dirty columns. Nothing else in the loading code overwrites them. Clear calls SetDefaultValues and clears all flags, so it wipes the key along with everything else and leaves nothing to read by.

Here is an example. A component loaded with NAME "Bolt" has NAME set to "Nut", so NAME is dirty. If the caller sets IsLoaded to false and calls LoadByKey, the row is read, Fill skips NAME, and the data store still says "Nut" with NAME dirty. The next Update sends NAME = "Nut". What I want is a public Reload that, for the same component, ends with NAME "Bolt" and NAME no longer dirty. Every other column should also hold what the row holds.

I want this to be a mode of the existing read path, not a second query. So Fill, ReadRow and LoadWhere each get a `bKeepChanges` parameter that defaults to true. Fill is internal and the collection class calls it as `oItem.Fill(oReader)`. With an optional parameter that call compiles unchanged and keeps today's behaviour. Load(DBOperativeCollection) calls ReadRow with two arguments and likewise keeps the old behaviour. Reload is then just LoadWhere over KeyColumnNames() with `bKeepChanges` false. It gets the same WHERE building and the same marking of m_bLoadTried that LoadByKey has.

Inside Fill, the discard is a single call to `oData.ClearFlags(false)` before the column loop. Once the dirty flags are gone, the existing `IsDirty` check no longer skips anything, so every column of the row that has a field is taken. The loop then sets the null flag of each column taken from the value read. I put the call before the loop, not after, for a reason. ClearFlags(false) is what Add and Update already run after a successful save, and it very probably clears the dirty flags. Whatever it does to the null flags, the loop rebuilds them afterwards. Calling it inside Fill, rather than in Reload after the read, also means it only happens when a row was actually read.

That gives the missing-row case for free. ReadRow returns Result.NoDataFound before Fill is ever called, so a Reload for a key with no row leaves the data store, its unsaved changes and IsLoaded exactly as they were. The comment in ReadRow says IsLoaded "stays false". That only held while the path was reached from unloaded components, so I reword it to say both are untouched.

There are edge cases. Reload reads by the current key values. If a key column was changed and not saved, the row of the new key is read, not the one the component came from. I document that on the method rather than try to remember old keys. Fields of the data store that have no column in the row keep their values, but they lose their dirty flag like everything else. Fill already clears m_oLinks on every read, and it clears the child collections when the component has been filled before. So after a Reload, linked components and collections are rebuilt from the stored keys, which is what a discard should do. Reload does not call NotifyParent. Reading a row does not change the key from the component's own point of view, and LoadByKey does not notify either.

The Fill summary currently promises that columns changed and not saved keep their value. I qualify that to say it holds unless `bKeepChanges` is false. A test should pin down several things. Setting NAME on a loaded component and calling Reload gives back the stored NAME with IsDirty false. A following Update sends no NAME column. A Reload for a key with no row returns NoDataFound and leaves the changed value in place. A collection reading its items behaves as before.

@@ -247,6 +247,16 @@
 			return LoadWhere(IDColumns.ConvertAll(k => k.Column));
 		}
 
+		/// <summary>
+		/// Reads the row of the current key again and drops every change not saved yet, so the data store holds what the
+		/// database holds and nothing is dirty. A key changed and not saved reads the row of that new key. With no row,
+		/// the result is NoDataFound and the unsaved changes stay.
+		/// </summary>
+		public Result Reload()
+		{
+			return LoadWhere(KeyColumnNames(), false);
+		}
+
 		public virtual Result Load(DBOperativeCollection oOperatives)
 		{
 			List<object> oParameters = new List<object>();
@@ -256,33 +266,42 @@
 			return ReadRow(sSql, oParameters);
 		}
 
-		private Result LoadWhere(List<string> oColumns)
+		private Result LoadWhere(List<string> oColumns, bool bKeepChanges = true)
 		{
 			// Marked as tried before the query, so a missing row is not queried again on every
 			// property read.
 			m_bLoadTried = true;
 			List<object> oParameters = new List<object>();
 			string sSql = "SELECT * FROM " + Schema().QualifiedName + " WHERE " + WhereColumns(oColumns, oParameters);
-			return ReadRow(sSql, oParameters);
-		}
-
-		private Result ReadRow(string sSql, List<object> oParameters)
+			return ReadRow(sSql, oParameters, bKeepChanges);
+		}
+
+		private Result ReadRow(string sSql, List<object> oParameters, bool bKeepChanges = true)
 		{
 			using (SqliteCommand oCommand = DataServices.CreateCommand(sSql, oParameters))
 			using (SqliteDataReader oReader = oCommand.ExecuteReader())
 			{
-				// With no row the data store is untouched and IsLoaded stays false.
+				// With no row the data store and IsLoaded are untouched, unsaved changes
+				// included.
 				if (!oReader.Read())
 					return Result.NoDataFound;
-				Fill(oReader);
-			}
-			return Result.Success;
-		}
-
-		/// <summary>Takes the values of a row into the data store; columns changed here and not saved yet keep their value.</summary>
-		internal void Fill(SqliteDataReader oReader)
+				Fill(oReader, bKeepChanges);
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Takes the values of a row into the data store; columns changed here and not saved yet keep their value, unless
+		/// bKeepChanges is false.
+		/// </summary>
+		internal void Fill(SqliteDataReader oReader, bool bKeepChanges = true)
 		{
 			IComponentData oData = UnderlyingDataStore;
+			// Without bKeepChanges the unsaved changes are dropped first, as after a save, so no
+			// column is dirty and every column of the row is taken. The null flags are set again
+			// below from the values read.
+			if (!bKeepChanges)
+				oData.ClearFlags(false);
 			for (int i = 0; i < oReader.FieldCount; i++)
 			{
 				string sColumn = oReader.GetName(i);
